The grab record control shows a notice tile at the end of the "All" list once the queue holds 200 entries, and hides its whole list area when it is given an empty queue. Neither follows the queue afterwards. The notice stays when removals bring the queue below 200, and it never returns after a new queue is assigned. Removing the last entry leaves the list area showing instead of the empty view. Both should match the current number of entries whenever an entry is added or removed, or a queue is assigned, so users aren't misled about the queue.

The control has two pieces of display that depend only on how many entries the queue holds: the notice tile in listbox_All, which belongs there from 200 entries up, and the visibility of pnl_main, which is hidden for an empty source. Both are decided when a source is assigned and when an entry is added. Nothing revisits them when an entry goes away, so they are right on the way up and wrong on the way down.

The notice has a second problem, and its cause is the isAddedMax200 field. It records that the tile was added at some point, not that the tile is in the list now. Assigning DataSource clears listbox_All, tile included, but the flag stays true. From then on the test `_dataSource.Count >= 200 && !isAddedMax200` can never pass again for that control instance.

Two cases show it. Bind 200 entries and the test passes, so the tile is appended and the flag becomes true. Remove one entry and 199 remain, yet the tile still sits under them. Now assign a source of 250 entries: Items.Clear wipes the tile, 250 >= 200 holds, but `!isAddedMax200` is false, so the user gets no notice for a queue that is well over the mark.

Resetting the flag after the clear would cure only the second case. To take the tile out again I need a reference to it, because GetImagMax200 builds a fresh control on each call and the present code throws that reference away. So I replace the bool with a field holding the tile itself, max200Notice, which is null whenever the tile is not in the list. One field then answers both whether it is present and which control to remove, and the two facts cannot drift apart.

The threshold test is also written out twice, once in the setter and once in the ItemAdded branch. Removal would need a third, inverted version of it. I prefer one small method, SetMax200Notice, that compares the current count with 200 and adds or removes the tile as needed. It does nothing when the tile is already in the right state, so calling it on every change is safe and never yields two notices.

For removals, the natural hook is the ItemDeleted change that BindingList raises after an entry has left it. The alternative is to update the display wherever the control itself takes an entry out, but the list is shared: a manager class assigns its own queue to DataSource and may well remove entries directly. Reacting to the list's event covers both routes. By the time it fires, Count already excludes the removed entry, so 200 entries minus one is seen as 199 and the tile goes. The new branch marshals through Invoke just as the add branch does, since a removal can probably come from a worker thread too.

The same branch settles the empty view. With one entry left, removing it today changes nothing about pnl_main, so the area stays up with no entries behind it. With the new branch, Count is 0 and pnl_main.Visible becomes false, the same result as binding an empty source. The next addition already sets it back to true before inserting its tile, so nothing further is needed there.

Order matters in two places. In the setter, the field has to go back to null right beside the clear of listbox_All, otherwise the later call would believe the tile is still present. In the add branch, the notice call stays ahead of the insertion of the new entry's tile. Entries go in at index 0 and the notice is appended, so it remains last, including when the queue drops to 199 and climbs back to 200.

Some things I leave alone on purpose. The value 200, the look of the tile and the events raised while binding and adding keep their present form. Clearing the whole shared list in one call raises a Reset rather than ItemDeleted, and handling that properly would mean rebuilding all three lists, which is a separate matter. A caller that removes an entry directly gets the count-dependent display corrected, but the entry's own tiles are not touched by the new branch.

A test should pin the boundary from both sides: 199 entries give no notice, the 200th brings exactly one, removing one takes it away and adding one brings it back at the end of listbox_All. It should also assign a second source of 200 or more and expect one notice, then a shorter one and expect none. Finally, removing the only entry should hide pnl_main, and adding another should show it again.

@@ -35,11 +35,10 @@
     public partial class ucResumeGrabRecord : BaseUserContrl
     {
         /// <summary>
-        /// Set once the 200-entry notice tile has been appended to listbox_All. Nothing here resets
-        /// it, so the notice is added at most once per control instance, even if DataSource is
-        /// reassigned.
-        /// </summary>
-        bool isAddedMax200 = false;
+        /// The 200-entry notice tile while it sits at the end of listbox_All, otherwise null.
+        /// SetMax200Notice adds and removes it as the number of queue entries changes.
+        /// </summary>
+        DSkin.DirectUI.DuiBaseControl max200Notice = null;
         /// <summary>
         /// Backing list shared with the caller. Every list-box tile is built from its entries, and
         /// its ListChanged event drives all later list updates.
@@ -95,6 +94,8 @@
                     {
                         //显示到列表中去
                         this.listbox_All.Items.Clear();
+                        // The clear also took out the notice tile, so it has to be added afresh.
+                        max200Notice = null;
                         this.listbox_Grabbing.Items.Clear();
                         this.listbox_todo.Items.Clear();
                         tempResumesGrab temp;
@@ -133,12 +134,7 @@
                             // With 200 or more entries, a notice tile is appended once at the end
                             // of listbox_All. Later additions are inserted at index 0, so the
                             // notice stays last.
-                            if (_dataSource.Count >= 200 && !isAddedMax200)
-                            {
-                                //添加到最后
-                                this.listbox_All.Items.Add(GetImagMax200());
-                                isAddedMax200 = true;
-                            }
+                            SetMax200Notice();
                         }
                         else
                         {
@@ -444,12 +440,7 @@
                     this.pnl_main.Visible = true;
                     // The notice is appended before the new tile is inserted at index 0, which
                     // keeps the notice at the end of listbox_All.
-                    if (_dataSource.Count >= 200 && !isAddedMax200)
-                    {
-                        //添加到最后
-                        this.listbox_All.Items.Add(GetImagMax200());
-                        isAddedMax200 = true;
-                    }
+                    SetMax200Notice();
                     // e.NewIndex is the added item's position in _dataSource, and the tiles are
                     // placed at the top of the lists whatever that position is.
                     var info = _dataSource[e.NewIndex];
@@ -474,6 +465,21 @@
                 }));
             }
             #endregion 
+            #region 删除数据
+            else if (e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                // Raised after the entry has left _dataSource, so Count is already the new total.
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    SetMax200Notice();
+                    if (_dataSource.Count == 0)
+                    {
+                        // Same empty view as when an empty source is assigned.
+                        this.pnl_main.Visible = false;
+                    }
+                }));
+            }
+            #endregion
             #region 更新数据
             else if (e.ListChangedType == ListChangedType.ItemChanged)
             {
@@ -716,6 +722,25 @@
 
         #region 其他方法
         /// <summary>
+        /// 根据队列数量显示或移除上限提示
+        /// </summary>
+        private void SetMax200Notice()
+        {
+            // Must run on the UI thread. Does nothing when the notice already matches the count.
+            bool isShow = _dataSource.Count >= 200;
+            if (isShow && max200Notice == null)
+            {
+                //添加到最后
+                max200Notice = GetImagMax200();
+                this.listbox_All.Items.Add(max200Notice);
+            }
+            else if (!isShow && max200Notice != null)
+            {
+                this.listbox_All.Items.Remove(max200Notice);
+                max200Notice = null;
+            }
+        }
+        /// <summary>
         /// 添加到最后图片
         /// </summary>
         /// <returns></returns>
